The racing wheel's cockpit camera handler passes on whatever its actions read in that same update. When the camera is bound to an on/off control such as a hat switch, the value goes from centre to full deflection in a single step and back again on release, so anything that follows it directly snaps.

Let whoever creates or holds the handler choose how long the value takes to travel from centre to full, independent of frame rate and time scale. It must be off by default, with today's results unchanged. When it is in use, re-enabling the handler should start from centre, not from an old direction.

TryUpdate reads a Vector2 from the cockpit actions through ControlHandlerHelper.RetrieveVector2Value and stores it as it is in _inputValue. For an analogue stick that is fine, because the player's thumb supplies the in-between values. A wheel, though, often offers only a hat switch or buttons for looking around, and those have no in-between values. The stored value then has two states per direction, and the change from one to the other happens within one update.

The need is therefore a limit on how fast the stored value may move, expressed in something a person can tune. I choose seconds from centre to full deflection, since that can be judged by feel. The step for one update is the elapsed time divided by that number, and the stored value moves at most that far towards the reading. Zero means no limit, and that has to be the default because existing users expect the raw reading.

Take a response time of 0.2 seconds, updates 0.02 seconds apart, and a reading that changes from (0, 0) to (1, 0). Under the present lines the first update stores (1, 0). With the new lines the step is 0.02 / 0.2, so the first update stores (0.1, 0), the second about (0.2, 0), and full deflection arrives after roughly ten updates. Letting go takes the same path back. With the response time left at 0, the first update still stores (1, 0), exactly as now.

I use Vector2.MoveTowards because it travels in a straight line and lands exactly on the target once the remaining distance fits in the step. Landing exactly matters, since a released control should end at a true zero and not at a tiny remainder. A Lerp with a fixed factor would depend on frame rate and only creep towards the target, and SmoothDamp would need a velocity kept in step with every place that zeroes the value. Moving the vector as a whole also keeps a diagonal press from centre on its diagonal, which two separate axis ramps would not guarantee for uneven readings. An analogue stick that moves slowly is barely affected, because each small change already fits in the step.

For the clock I take Time.unscaledDeltaTime. This is input shaping, not simulation, so slow motion should not make the player's look control sluggish, and a time scale of zero should not freeze it halfway. The cost is that the step assumes one TryUpdate per frame. The owning module probably calls it once per frame, but that is worth checking, because calling it twice in one frame would double the speed whenever the option is in use.

The ramp brings in one problem that the raw reading does not have. The summary on TryUpdate says that InputValue keeps its earlier value when the method returns false, so a handler disabled while the player looks right keeps (1, 0). Today that is harmless after re-enabling, because the next successful update overwrites it. With a ramp, the next update would start from that old (1, 0) and walk back to centre, so the camera would glance right with nothing pressed. In the example above, the first update after re-enabling would give (0.9, 0) for a neutral control.

So the IsControlHandlerEnabled setter zeroes the value when the handler goes from disabled to enabled and a response time is set. I tie it to the transition, not to every assignment of true, because a caller may well set the property each frame, and that would hold the ramp at its first step forever. I also tie it to the option being on, so that with the default a reader looking at InputValue between enabling and the next update sees what it sees today. Zeroing at the moment of disabling would be simpler, but it would break the documented promise that the value is kept.

The response time can be given in two ways. The module creates the handler with new RacingWheelCockpitCameraControlHandler(playerInput, this), so an optional third constructor parameter with a default of 0 keeps that call compiling and behaving as before. A settable property covers changing the time later, for instance from an options screen. The constructor assigns through the property so that both paths share the same clamp: a negative time has no sensible meaning and is treated as off. Reading the time from the action settings would be another route, but it would touch a type outside this class and probably its saved assets, so I leave that to a later decision.

The meaning of the return value stays as it is. True still means that the handler is enabled, has actions and has brought the value up to date, including while the value is still travelling after a release. Callers that take true as a sign to apply InputValue will therefore see the whole return movement. The comments do need attention: the file header says that an enabled TryUpdate replaces the value, and the summary says that the earlier value lasts until Reset. Both become incomplete once a ramp and a restart from centre exist, so I correct them along with the behaviour.

Changing the response time during a movement needs no special handling. Each step is computed from the current stored value and the current setting, so a new time simply changes the speed from the next update on, and setting it to 0 makes the next update take the reading as it is. A long frame is harmless as well: the step grows with the elapsed time, but MoveTowards never passes the target. A swing from full left to full right covers twice the distance and so takes twice the response time, which I consider natural and which the property comment should make predictable by defining the time as centre to full.

A test should first pin the default: two constructor arguments, a reading of (1, 0), and InputValue equal to (1, 0) after one update. With a response time set, it should check that one update gives the elapsed time divided by that time, that repeated updates end exactly on the reading, and that release ends exactly on zero. It should also cover disabling at full deflection, seeing the value kept, enabling again and seeing zero, and it should confirm that assigning true to a handler that is already enabled leaves a running ramp alone. A negative time should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the cockpit camera actions listed in the parent module's action settings into a Vector2
  * read through InputValue. The constructor resolves the actions from the PlayerInput once. Each
- * enabled TryUpdate then replaces the value, and Reset zeroes it. Delete only drops the parent, so
- * the action list survives it.
+ * enabled TryUpdate then replaces the value or, when a response time is set, moves it towards the
+ * new reading at a limited speed. Reset zeroes it. Delete only drops the parent, so the action
+ * list survives it.
  */
 using System.Collections.Generic;
 using Drasario.Racing.Controller;
@@ -21,6 +22,13 @@
 			get { return _isEnabled; }
 			set
 			{
+				// The value kept while disabled must not become the starting point of a ramp, or the
+				// camera would swing back from an old direction with nothing pressed.
+				if (value && !_isEnabled && _responseTime > 0f)
+				{
+					_inputValue = Vector2.zero;
+				}
+
 				_isEnabled = value;
 			}
 		}
@@ -33,15 +41,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds InputValue takes to travel from the centre to full deflection (length 1), and
+		/// back. At 0 the reading is used as it is; negative values count as 0.
+		/// </summary>
+		public float ResponseTime
+		{
+			get
+			{
+				return _responseTime;
+			}
+			set
+			{
+				_responseTime = Mathf.Max(0f, value);
+			}
+		}
+
 		private GCU3RacingWheelVehicleControllerModule	_parentModule;
 		private bool									_isEnabled;
 
 		private List<InputAction>	_cockpitActions = new List<InputAction>();
 		private Vector2				_inputValue		= Vector2.zero;
+		private float				_responseTime	= 0f;
 
-		public RacingWheelCockpitCameraControlHandler(PlayerInput playerInput, GCU3RacingWheelVehicleControllerModule parentModule)
+		/// <summary>
+		/// responseTime is the initial ResponseTime. Left out, every update takes the raw reading.
+		/// </summary>
+		public RacingWheelCockpitCameraControlHandler(PlayerInput playerInput, GCU3RacingWheelVehicleControllerModule parentModule, float responseTime = 0f)
 		{
 			_parentModule = parentModule;
+			ResponseTime = responseTime;
 
 			GCU3VehicleControllerActionSettings actionSettings = parentModule.Settings.Actions as GCU3VehicleControllerActionSettings;
 			// For any other settings type the cast gives null, leaving the list empty so that
@@ -77,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// True means the value was refreshed, even when it is zero. On false, InputValue keeps its
-		/// earlier value until Reset.
+		/// True means the value was refreshed, even when it is zero or still on its way to the
+		/// reading. On false, InputValue keeps its earlier value until Reset or, with a response
+		/// time set, until the handler is enabled again.
 		/// </summary>
 		public bool TryUpdate()
 		{
@@ -96,8 +126,24 @@
 
 			var inputValue = ControlHandlerHelper.RetrieveVector2Value(_cockpitActions);
 
-			_inputValue = inputValue;
+			_inputValue = StepTowards(inputValue);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value for this update on the way from the current one to the target. The
+		/// step covers one frame, so it expects one call per frame.
+		/// </summary>
+		private Vector2 StepTowards(Vector2 target)
+		{
+			if (_responseTime > 0f)
+			{
+				// Unscaled time keeps the camera control responsive in slow motion.
+				float maxDelta = Time.unscaledDeltaTime / _responseTime;
+				return Vector2.MoveTowards(_inputValue, target, maxDelta);
+			}
+
+			return target;
 		}
 	}
 }
